ComputeCasterSettings JSON is matched by exact option key. If a key is misspelled or has the wrong casing, such as "OpacityChanelUI", its option gets no data and keeps its default, and nothing shows that the entry was ignored. Callers should be able to find this out after constructing the settings from JSON, through a read-only UnrecognizedOptionKeys list. It should hold every key that ends in "UI", in any casing, but is not one of the fourteen options. It should be empty when there is nothing to report. Loading must otherwise behave as before, and the list must stay out of saved JSON.

The constructor looks up each option with GetValue and an exact key. When the key is absent, the conditional expression passes null to the node's constructor, and the group's property then starts from that node's DefaultValue. That is the right behaviour for an option the JSON leaves out, because partial JSON is clearly meant to work: the existing comment describes JSON that holds only a DilationUI entry.

The trouble is that a misspelled entry looks exactly like an omitted one. Whoever wrote "OpacityChanelUI" intended to configure the opacity channel, yet the lookup for "OpacityChannelUI" returns null and the node is built from null. No exception is thrown, and the constructed object keeps no trace of the ignored entry. The only symptom is a node without the data that the author supplied.

I want the settings object to carry that information, so I add a public UnrecognizedOptionKeys property. This file is the right home for it, because the constructor is what decides which sub-objects are picked up. Throwing on an unknown key would be stricter, but it would break JSON that loads today, for example a file written by a version with an extra option. A list leaves the decision to the caller.

Another approach would be to make the lookups themselves ignore casing. That would rescue "opacityChannelUI" but not a real misspelling, and it would change which data existing JSON feeds to the nodes. The later member access, such as jsonData.OpacityChannelUI, also uses the exact name, so both halves of each expression would have to change. Reporting the key covers both kinds of mistake and leaves every lookup as it is.

Not every unknown key deserves a report. The full JSON also goes to LoadJson, which probably reads keys of its own, such as plain values without the suffix. I therefore report only names that end in "UI", the suffix that all fourteen option keys share. The suffix test ignores casing, so "DilationUi" is caught too, while the comparison with the known keys stays exact, just like GetValue. If some other code stores an unrelated key with that suffix in the same object, it would be listed as well; that still has to be checked, but the cost is only an extra name in a list.

Take JSON with one entry, "OpacityChanelUI", whose value is an object. Today the opacity node receives null, and the caller cannot tell this apart from an empty JSON object. With the new lines the node still receives null, but UnrecognizedOptionKeys contains the single string "OpacityChanelUI". If the JSON instead holds a correct "OpacityChannelUI" and a plain "Comment" key, the node receives its sub-object as it does now and the list is empty, because the first key is known and the second lacks the suffix.

The scan runs near the top of the constructor, directly after Visible is set. It uses the same null check and the same JObject cast as the option blocks, so null JSON skips it, and an argument of the wrong type fails on the same kind of cast that the first option block would perform. The scan only reads property names and changes nothing in the JSON, so the nodes and LoadJson receive the same data as before.

The property also needs a sensible value when the scan does not run. PelretorMaterialCaster creates these settings with the parameterless constructor as well as from JSON, and DeepCopy starts its clone from the parameterless constructor too. An initializer on the property gives all of these an empty list, so callers never have to test for null. A clone probably keeps that empty list, which I consider acceptable because the list describes one particular load and not the settings themselves.

Saved data is the other concern. A new public property on a settings class could end up in the output if the object is ever passed to the JSON serializer directly. I mark it with JsonIgnore, which comes from the Newtonsoft.Json namespace that this file already imports, so the list is neither written nor read back. The setter is private, so outside code cannot replace the list.

The known keys have to be written down once more, in a static set, because the existing lookups are separate literals in fourteen blocks. This has a maintenance cost: a new option that is missing from the set would be reported as unrecognized although its node reads it. The comment that explains how to add an option therefore has to mention the key set along with the four steps. Rewriting all the blocks as a loop over a table would avoid the duplication, but every node has its own type and its own property, so that would be a far larger change than this feature justifies.

Tests should pin down four things. JSON that contains all fourteen correct keys gives an empty list, which also guards against a key missing from the set. A misspelled key and a wrongly cased key both appear, in the order in which they stand in the JSON. A key without the suffix does not appear. Finally, null JSON and the parameterless constructor both give an empty list that is not null.

@@ -3,8 +3,12 @@
  * option, the constructor takes that option's sub-object from the JSON, if present, and passes it
  * to the node's constructor. It then links the node back to this group, copies the node's default
  * into the group's matching property and appends the node to Items. Only after all fourteen nodes
- * exist does it pass the full JSON to LoadJson.
+ * exist does it pass the full JSON to LoadJson. Keys that look like option keys but belong to none
+ * of the fourteen options are collected in UnrecognizedOptionKeys, so a caller can spot misspelled
+ * entries that would otherwise be ignored silently.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +16,33 @@
 {
     public partial class PelretorComputeCasterSettings : PelretorSettings
     {
+        // The exact keys the constructor below looks up, in the order of its blocks.
+        private static readonly HashSet<string> OptionKeys = new HashSet<string>
+        {
+            "MaterialChannelUI",
+            "OpacityChannelUI",
+            "OpacityChannelComponentUI",
+            "OutputColorSpaceUI",
+            "DitherTypeUI",
+            "FillModeUI",
+            "DilationUI",
+            "UseMultisamplingUI",
+            "OutputPixelFormatUI",
+            "OutputImageFileFormatUI",
+            "OutputDDSCompressionTypeUI",
+            "CastLayersFrontToBackUI",
+            "MaxCastLayersUI",
+            "ShaderCodeInputModeUI"
+        };
+
+        /// <summary>
+        /// Keys of the JSON given to the constructor that end in "UI", in any casing, but match no
+        /// option exactly. They are in JSON order. The list is empty when there are none or when
+        /// no JSON was given, and it is not part of the saved settings.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnrecognizedOptionKeys { get; private set; } = new List<string>();
+
         /// <summary>
         /// jsonData is typed dynamic, but it must be null or a Newtonsoft JObject, because any
         /// other object makes the (JObject) casts below throw InvalidCastException.
@@ -19,12 +50,19 @@
         public PelretorComputeCasterSettings(dynamic jsonData) : base("ComputeCasterSettings")
         {
             Visible = true;
+
+            // Only reads the key names, so the option blocks and LoadJson still see the same JSON.
+            if (jsonData != null)
+            {
+                UnrecognizedOptionKeys = FindUnrecognizedOptionKeys((JObject)jsonData);
+            }
             
             // The null check short-circuits before the cast, so a null jsonData never reaches
             // GetValue. GetValue returns null when the exact key is absent, and the node then gets
             // null instead of a sub-object. For example, JSON holding only a DilationUI entry
             // gives real data to the Dilation node alone, while the other thirteen nodes receive
-            // null.
+            // null. A misspelled or wrongly cased key counts as absent too, and is listed in
+            // UnrecognizedOptionKeys if it ends in "UI".
             MaterialChannelUI = new PelretorMaterialChannelEx((jsonData != null && ((JObject)jsonData).GetValue("MaterialChannelUI") != null) ? jsonData.MaterialChannelUI : null);
             // Parent is set before the node is added to Items, so the node already refers to this
             // group by the time it is in the list.
@@ -37,7 +75,8 @@
             Items.Add(MaterialChannelUI);
             // Each following block repeats the same four steps for one option under its own key.
             // Adding an option means copying all four steps, since leaving out Items.Add keeps the
-            // node out of the group's list.
+            // node out of the group's list. Its key also belongs in OptionKeys, or it would be
+            // reported as unrecognized.
             OpacityChannelUI = new PelretorOpacityChannelEx((jsonData != null && ((JObject)jsonData).GetValue("OpacityChannelUI") != null) ? jsonData.OpacityChannelUI : null);
             OpacityChannelUI.Parent = this;
             OpacityChannel = OpacityChannelUI.DefaultValue;
@@ -95,5 +134,20 @@
             // DefaultValue assignments above overwrite the loaded values.
             LoadJson(jsonData);
         }
+
+        // Other keys may be meant for LoadJson, so only names with the option suffix are reported.
+        private static List<string> FindUnrecognizedOptionKeys(JObject json)
+        {
+            var unrecognized = new List<string>();
+            foreach (JProperty property in json.Properties())
+            {
+                bool looksLikeOption = property.Name.EndsWith("UI", StringComparison.OrdinalIgnoreCase);
+                if (looksLikeOption && !OptionKeys.Contains(property.Name))
+                {
+                    unrecognized.Add(property.Name);
+                }
+            }
+            return unrecognized;
+        }
     }
 }
